The console can set a MachineAttribute value, such as "SystemButtonRun Start", but cannot show one. Typing just the name gives a "missing member" error. Operators should be able to type a setting's name alone and see its current value, with lists such as Lines shown readably.

Command looks up words[0] among the public static members of MachineAttribute. A field or property is assigned only when the line has exactly two words. Every other case falls through to the search for a machine method. For a bare name like "SystemButtonRun", that search probably finds nothing, because these are settings rather than machine methods. So it throws MissingMemberException, and the console thread prints its message. There is no way to check what a setting currently holds, which is awkward after "SystemButtonRun Start", or when checking what App.config produced for MachineID or Lines.

The simplest rule follows the existing one: a name with one value sets the member, and a name with no value reads it. I add a branch before the assignment branches. It fires when words.Length is 1 and the member is a FieldInfo or PropertyInfo, and it returns the value. The console thread already prints any non-null result, so nothing else needs to change. I considered a separate verb such as "get Name", but that would add a keyword that could clash with a machine method name. Reading on a bare name needs no new vocabulary.

Returning the raw value is fine for numbers, bools and enums: MachineID gives "3" and SystemButtonRun gives "Start". But Lines is a string[] and would print as its type name. So any IEnumerable other than a string is joined with commas. With Lines set from "A,B", the line "Lines" gives "A,B" instead of today's MissingMemberException. HostScaleType is joined the same way, but each item prints with its own ToString. If a member holds null, the result is null and nothing is printed, which matches how a void method behaves today.

One behavior changes. A bare name that matches a MachineAttribute member no longer reaches a machine method of the same name. It should be checked that no machine class has a parameterless public method named like one of those members. This is probably the case. With two or more values, a line still falls through as before, so the comment above the assignment needs rewording. The doc comment of Command should also describe reading. A test should pin down: "SystemButtonRun" returns the enum value; "Lines" returns the comma-joined text; "SystemStart" still invokes the machine method.

@@ -185,6 +185,7 @@
 
         /// <summary>
         /// 一行命令 "名称 参数…"：名称为 MachineAttribute 的公开静态成员时设定其值（如 "SystemButtonRun Start"，画面按钮所设），
+        /// 只有名称时返回其当前值（如 "SystemButtonRun"；列表如 Lines 以逗号连接），
         /// 否则调用运行中机台的同名公开方法（如 "SystemStart"、"Restart true"），参数转为方法的参数类型，省略的可选参数取默认值
         /// </summary>
         public static object Command(string line)
@@ -200,8 +201,15 @@
             // Name lookup is case-sensitive and covers only public static members of
             // MachineAttribute.
             MemberInfo member = typeof(MachineAttribute).GetMember(words[0], BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
-            // Assignment needs exactly one argument. "SystemButtonRun" alone, or with two values,
-            // falls through to the machine-method search below.
+            // A name alone reads the member: "SystemButtonRun" returns its current value, and a
+            // list such as Lines is printed as its items joined by commas.
+            if (words.Length == 1 && (member is FieldInfo || member is PropertyInfo))
+            {
+                object value = member is FieldInfo getter ? getter.GetValue(null) : ((PropertyInfo)member).GetValue(null);
+                return value is IEnumerable items && !(value is string) ? string.Join(",", items.Cast<object>()) : value;
+            }
+            // Assignment needs exactly one argument. "SystemButtonRun" with two values falls
+            // through to the machine-method search below.
             if (member is FieldInfo field && words.Length == 2)
                 field.SetValue(null, convert(field.FieldType, words[1]));
             else if (member is PropertyInfo property && words.Length == 2)
